While the launcher downloads updates, its progress display does not match what is actually happening. The file counter ends one above the total once the last file is done, because the count is bumped after the client has already been marked updated. The download log line reports one file too few. The remaining-files figure never changes on screen. Each new file briefly starts with the previous file's full bar. The half-second throttle on progress events only works for the first half second of each file. The counters and bars should be right at every step of a run.

The download loop works through the pending items one at a time. `DownloadNextFile` takes the first item from `UpdateList`, starts the asynchronous transfer, logs a line with `{UpdatedFiles}/{TotalToUpdate}`, removes the item and resets the two timestamps. The completion handler unpacks the archive and saves the version. It then calls `DownloadNextFile()` and increments `UpdatedFiles` only after that call returns. The comment there explains the order by saying the call only starts the next transfer. That is true while items remain, but not on the last pass.

On the last pass `DownloadNextFile` finds the list empty and sets `IsUpdated = true`. That setter pins `UpdatedFiles` and `TotalToUpdate` to 1. Control then returns to the handler, and `UpdatedFiles++` makes the count 2 against a total of 1. Take a run with two files. `Update` sets the count to 0 and the total to 2. After the first completion, the log for the second file reads "0/2", and only then does the count become 1. After the second completion, IsUpdated pins 1/1 and the increment gives 2/1. `TotalProgress` hides this because it returns 100 whenever `IsUpdated` is set, but anything bound to `UpdatedFiles` shows the wrong value. If I increment before the call instead, the first completion gives 1 and the log reads "1/2". The second completion gives 2, so `TotalProgress` is 100 on its own, and then `IsUpdated` settles everything at 1/1. The comment needs to say why the order matters.

`RemainingFiles` is computed from `UpdateList.Count`, so it never raises a change notification. `Activate` assigns a new list, and `DownloadNextFile` removes an item on each step, yet any binding to `RemainingFiles` keeps the 0 it read before the list existed. I will raise `OnPropertyChanged("RemainingFiles")` right after the assignment in `Activate` and right after the `Remove` in `DownloadNextFile`. Those are the only places here that change the list's size. The doc comment currently says the property raises no notification of its own. That is still true of the getter, but it should also say who raises the notification. Making `UpdateList` itself notify on replacement is another option, but the list is replaced once and shrinks in one spot, so two explicit calls are simpler. `Activate` raises the notification from its worker task. That is the same thing the `StageDescription` and `IsUpdated` setters already do there, so it is consistent.

Then there is the throttle in `WebClient_DownloadProgressChanged`. It drops events that arrive within 500 ms of `LastUpdateTime`. However, `LastUpdateTime` is set only in `DownloadNextFile` and reset in the completion handler, and never moves forward when an event is accepted. After the first half second of a file, every progress event goes through and rewrites `DownloadSpeed` and `ActualFileProgress`. `WebClient` raises these events very often, so the intended gate does nothing for most of each transfer. Setting `LastUpdateTime = DateTime.Now` after an accepted event makes the gate measure from the last refresh, as the doc comment and the comment in `DownloadNextFile` describe. The speed calculation still uses `StartedAt`, so the average speed is unaffected. For example, 3,000,000 bytes after 3 s still reads "976.6 KB/seg".

One more artifact comes from the same throttle. When a file finishes, the bar for the next file keeps the old value, often 100, until the first accepted event more than 500 ms into the new transfer. Setting `ActualFileProgress = 0` when `DownloadNextFile` selects the new item makes each file start from an empty bar. On the final pass, `IsUpdated` still sets the bar to 100.

Some edge cases. When `Activate` finds nothing to update, it sets `IsUpdated` and `RemainingFiles` is 0. The new notification just confirms that value. A failed transfer or unpacking still returns before the increment, so the count is not advanced for a file that did not land. That matches the version only being saved after a successful unpack. The 100% event of a file may be swallowed by the gate, but the completion handler and the reset cover that.

No public member changes name or type. The caller that executes `ActivateCommand` and `CloseCommand` sees the same commands, and the check still runs on a worker task.

A test should drive the completion handler through a two-item list with a stubbed transfer. It should assert that `UpdatedFiles` is 1 after the first completion and that the logged line reads "1/2". After the last completion, `UpdatedFiles` and `TotalToUpdate` should both be 1 with `IsUpdated` true. It should also check that `RemainingFiles` change notifications fire once per removal, and that two progress events 100 ms apart produce only one display update.

@@ -83,7 +83,8 @@
 
 		/// <summary>
 		/// Computed from UpdateList rather than stored, so it returns 0 before the list exists and
-		/// raises no notification of its own.
+		/// raises no notification of its own. The code that replaces UpdateList or removes items
+		/// from it raises the change for this property.
 		/// </summary>
 		public int RemainingFiles
         {
@@ -358,6 +359,7 @@
                     // UpdateChecker works from the stored version. That is why each completed file
                     // saves its version back to Config.bin.
                     UpdateList = UpdateChecker.GetUpdateList(WydConfig.Version).ToObservableCollection();
+                    OnPropertyChanged("RemainingFiles");
 
                     if (RemainingFiles == 0)
                     {
@@ -441,11 +443,15 @@
             }
 			var actualItem = UpdateList.First();
 			ActualItem = actualItem;
+			// Each file starts from an empty bar instead of keeping the last value of the previous
+			// file until the first accepted progress event.
+			ActualFileProgress = 0;
 			// The archive is saved in the working directory under the last segment of its URL, the
 			// same name the completion handler unpacks and deletes.
 			webClient.DownloadFileAsync(new Uri(actualItem.Url), Path.GetFileName(actualItem.Url));
             Log.Log($"Iniciado o download do update {actualItem.Url}. {UpdatedFiles}/{TotalToUpdate}");
             UpdateList.Remove(actualItem);
+            OnPropertyChanged("RemainingFiles");
 			// Both timestamps restart for each file: StartedAt feeds the average speed, and
 			// LastUpdateTime feeds the 500 ms gate in the progress handler.
 			LastUpdateTime = DateTime.Now;
@@ -470,9 +476,10 @@
 			return (Math.Sign(byteCount) * num).ToString(CultureInfo.InvariantCulture) + " " + suf[place];
 		}
 		/// <summary>
-		/// Events within 500 ms of LastUpdateTime are dropped. Speed is bytes received divided by
-		/// whole seconds since the file started, and it is skipped under one second. For example,
-		/// 3,000,000 bytes after 3 s shows "976.6 KB/seg".
+		/// Events within 500 ms of LastUpdateTime are dropped, and each accepted event moves
+		/// LastUpdateTime forward, so the display refreshes at most twice a second. Speed is bytes
+		/// received divided by whole seconds since the file started, and it is skipped under one
+		/// second. For example, 3,000,000 bytes after 3 s shows "976.6 KB/seg".
 		/// </summary>
 		private void WebClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
 		{
@@ -488,6 +495,7 @@
 			    DownloadSpeed = BytesToString(e.BytesReceived) + " / " + BytesToString(e.TotalBytesToReceive) + " (" + BytesToString(speed) + "/seg)";
             }
 			ActualFileProgress = e.ProgressPercentage;
+			LastUpdateTime = DateTime.Now;
 		}
 		private string GetSpeedBand(int index)
 		{
@@ -544,10 +552,11 @@
 			this.Log.Log($"Salvando configurações da versão nova {this.Version}");
 			LastUpdateTime = new DateTime();
 			LastByteReceived = 0;
+			// Counted before the next step, so the log line for the next file shows the files
+			// finished so far, and the last file does not push the count past the 1/1 that
+			// IsUpdated pins when DownloadNextFile finds the list empty.
+			UpdatedFiles++;
 			DownloadNextFile();
-			// Runs after DownloadNextFile returns. That call only starts the next transfer, so the
-			// count rises before the next completion arrives.
-			UpdatedFiles++;
 		}
 
 	}
